A query result carries one batch of rows and a separate total, but it offers no way to tell where that batch sits in the whole. Anyone reading a long list page by page has to work out alone whether more rows follow, where the next request should start and how many pages there are. That arithmetic is easy to get wrong at the last page or when a page comes back empty. We want the result itself to answer these questions, without changing the data it carries today or how existing code fills and reads it.

QueryResultDto<T> holds Items and TotalItems side by side, and the comment on TotalItems says outright that it is set on its own and need not equal the number of elements in Items. That is the right shape for a paged query, but nothing in the class relates the two numbers. The header comment even states that no member computes anything. So every caller that pages has to rebuild the same small calculation from the outside, and the porting code does read results by page, for example when it collects the ids of the fidelity rules.

Two questions matter to such a caller: which offset to ask for next, if any, and how many pages a given page size produces. I add one method for each, SaltoPaginaSuccessiva and NumeroPagine. A nullable offset covers both "is there more" and "where does it start", so a separate boolean would only give callers a second answer to keep in step with the first.

The offset has to come in as an argument, because the result does not record which offset it was requested with. I could store skip and page size as new properties, but then every producer would have to fill them, and any that forgot would silently report zero. These objects are also probably serialized between the cloud services and the porting clients, so a new public property, even a read-only one, would likely show up in the payload. Methods are not treated as data members by the usual JSON serializers, so the exchanged shape stays as it is. The page count takes its page size as an argument for the same reason.

Take a result with TotalItems 45 that was requested at offset 20 and holds 20 rows. Today the caller gets 45 and the rows and must do the rest. With the new method, SaltoPaginaSuccessiva(20) gives 40. At offset 40 with 5 rows the sum is 45, which is not below 45, so the answer is null. NumeroPagine(20) gives 3: two full pages and one for the remaining 5 rows.

The exact multiple is where hand-written loops tend to slip. With TotalItems 40, offset 20 and 20 rows, the sum equals the total and the answer is null, whereas a loop that stops only on a short page would send one more request for nothing. The opposite danger is a page with no rows while TotalItems is still larger, which can happen if rows are deleted between two requests. Adding zero to the offset would return the same offset forever, so an empty or null Items always gives null.

A negative offset has no meaning and a page size of zero would divide by zero, so both raise ArgumentOutOfRangeException rather than produce a plausible number. The offset sum is done in long, since an offset near int.MaxValue plus the row count could wrap to a negative value and then look smaller than the total. The cast back to int is safe because it only happens when the sum is below TotalItems. The page count uses division and remainder, so it needs no wider type.

Counting needs System.Linq, because Items is declared as IEnumerable<T>. A list is counted directly, but a deferred sequence is enumerated, and that may repeat work for the caller, so I say so on Items. The TotalItems comment gains the condition the methods depend on, namely that it covers all rows of the query and not just the page. The header sentence about no member computing becomes false and has to change as well.

Tests should pin a middle page, a short last page, a last page that is exactly full, and empty and null Items with a positive total. They should also cover an offset near int.MaxValue, both rejected arguments, and a page count of 0 when TotalItems is 0. The existing properties keep their names, types and defaults, so code that fills a result through an object initializer or reads Items from it compiles and behaves as before.

@@ -1,11 +1,12 @@
 /*
  * Base data-transfer shapes: BaseEntityDto holds the audit, state and link fields shared by entity
  * DTOs, BaseAziendaEntityDto adds the owning company, and QueryResultDto<T> wraps one query's rows
- * together with totals, aggregates, groups, distinct values and chart data. The types only hold
- * data; no member computes or checks anything.
+ * together with totals, aggregates, groups, distinct values and chart data. The types hold data;
+ * the only members that compute anything are the two paging methods of QueryResultDto<T>.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace VelroVel.Cloud.Core.Dto.Base
 {
@@ -53,15 +54,22 @@
         public long AziendaId { get; set; }
     }
 
+    /// <summary>
+    /// The result does not record the offset or page size it was requested with, so the paging
+    /// methods take them as arguments.
+    /// </summary>
     public class QueryResultDto<T>
     {
         public string Label { get; set; }
         public List<Core.Object.ChiaveValore> CampiPivot { get; set; }
         /// <summary>
         /// Set on its own and not derived from Items, so it need not equal the number of elements
-        /// in Items.
+        /// in Items. The paging methods expect it to cover all rows of the query, not just this page.
         /// </summary>
         public int TotalItems { get; set; }
+        /// <summary>
+        /// SaltoPaginaSuccessiva counts these rows, so a deferred sequence is enumerated by that call.
+        /// </summary>
         public IEnumerable<T> Items { get; set; }
         public IEnumerable<object> AllItems { get; set; }
         public ICollection<Entities.Base.AggregateResult> Aggregates { get; set; }
@@ -69,5 +77,36 @@
         public ICollection<Entities.Base.DistinctResult> Distincts { get; set; }
         public Entities.Base.Chart.CircularChart.CircularChart CircuralChart { get; set; }
         public Entities.Base.Chart.CategoricalChart.CategoricalChart CategoricalChart { get; set; }
+
+        /// <summary>
+        /// Offset to request for the page after this one, or null when no rows follow. A page without
+        /// rows always gives null, even if TotalItems is larger, so a loop that follows the returned
+        /// offsets always ends.
+        /// </summary>
+        /// <param name="righeSaltate">Offset this page was requested with; zero for the first page.</param>
+        public int? SaltoPaginaSuccessiva(int righeSaltate)
+        {
+            if (righeSaltate < 0)
+                throw new ArgumentOutOfRangeException(nameof(righeSaltate));
+
+            var righePagina = Items?.Count() ?? 0;
+            if (righePagina == 0)
+                return null;
+
+            // Summed as long, because an offset near int.MaxValue would overflow an int.
+            var saltoSuccessivo = (long)righeSaltate + righePagina;
+            return saltoSuccessivo < TotalItems ? (int?)saltoSuccessivo : null;
+        }
+
+        /// <summary>
+        /// Number of pages needed for TotalItems rows; a partly filled last page counts as one.
+        /// </summary>
+        public int NumeroPagine(int righePerPagina)
+        {
+            if (righePerPagina <= 0)
+                throw new ArgumentOutOfRangeException(nameof(righePerPagina));
+
+            return TotalItems / righePerPagina + (TotalItems % righePerPagina > 0 ? 1 : 0);
+        }
     }
 }
